The settlement test only covers a max redelivery of one, where every failed message gets one retry and is then discarded. We want a case where a higher limit lets a failed message come back more than once and then be settled normally.

The settlement test runs five persistent messages through a provisioned queue with the pattern AFFR, a window of one and -pemr=1. Its comment traces the outcome: the pattern applies to each delivery in turn, and a message that fails again on its first redelivery is discarded. So the test pins down only the discard path. Nothing checks that a larger max redelivery really allows more retries, or that a redelivered message can later be rejected or accepted. That leaves the limit's effect nearly unchecked, because a value of 1 cannot tell "one redelivery" apart from "discard on any repeat failure".

I keep that test as it is and add a second Fact next to it with the same queue, pattern and window but -pemr=2. I could turn the existing Fact into a Theory with the counts as parameters. But the two runs tell different stories: one is discard, the other is settling after retries. Separate tests with their own traced comments read better and leave the current assertions untouched.

With a window of one, deliveries follow the pattern in order. Message 1 gets A. Message 2 gets F, then F on its first redelivery, then R on its second redelivery, which -pemr=2 still allows. Message 3 gets A. Message 4 gets F, F, R. Message 5 gets A. That is nine receptions: four redeliveries, three accepted, two rejected and four failed, and nothing is discarded. Compare the existing run with -pemr=1: seven receptions, two redeliveries, two accepted, one rejected and four failed.

The failed count is four in both runs. The new test is worth having because the totals, the redeliveries, the accepted count and the rejected count all differ. In particular, a rejected count of two shows that a message on its second redelivery was delivered and settled instead of dropped. I assert the same report lines the existing test uses, with the same AssertLine helper, so both tests read the same way.

@@ -55,6 +55,20 @@
         }
 
         [Fact]
+        public void SettlementWithAHigherMaxRedeliveryLetsAFailedMessageComeBackUntilItIsSettled()
+        {
+            // Same pattern, but a failed message may come back twice: 1 A, 2 F, 2 F, 2 R (second
+            // redelivery: rejected), 3 A, 4 F, 4 F, 4 R, 5 A. Nothing is discarded.
+            string output = Run("-sql=gq", "-pe", "-pql=gq", "-mt=Persistent", "-mn=5", "-mr=1000", "-sop=AFFR", "-pemr=2", "-asw=1", "-oc");
+
+            AssertLine(output, "Total Messages received accross all subscribers", "9");
+            AssertLine(output, "Total Redelivered Msgs", "4");
+            AssertLine(output, "  Messages Received Accepted", "3");
+            AssertLine(output, "  Messages Received Rejected", "2");
+            AssertLine(output, "  Messages Received Failed  ", "4");
+        }
+
+        [Fact]
         public void TemporaryQueuesReceiveWhatTheyTakeAndOversizedMessagesAreNacked()
         {
             // The messages cycle over both queues and the sizes: every third is over the limit.
